A cleanup run keeps only one outcome. Each failure or installation callback overwrites Status, so when a download fails or the network drops and installation then succeeds, the earlier problem disappears without trace. Anything deciding what to tell the user, or whether to retry, sees only the last word and cannot tell a clean run from a run that recovered.

Derived workflows should be able to see every outcome reported during the run, in order and with when it arrived, and the first failure among them. Status must keep its current meaning for existing code.

Today the class keeps its result in one place, the protected Status property. The constructor sets it to SUCCESS. DownloadFailure, DownloadAbort and NetworkFailure each log a line and then assign their own ERROR value. InstallationSuccess sets it back to SUCCESS, and InstallationFailure sets INSTALLATION_FAILURE. The header comment states this plainly: Status is overwritten by each later callback and so holds the last outcome reported. The doc comment on InstallationSuccess says it replaces any download failure recorded earlier.

That last-writer-wins rule is the cause of the gap. Take a run where the factory reports DownloadFailure and, after a retry inside the factory, InstallationSuccess. Under the present lines Status goes DOWNLOAD_FAILURE and then SUCCESS, and nothing in the object remembers the first value. A second run, NetworkFailure then DownloadAbort then InstallationFailure, ends with Status at INSTALLATION_FAILURE. The network failure that probably set the rest in motion is gone. A workflow that wants to explain the failure to the user, or decide whether a retry is worth it, has only the symptom.

I do not want to change what Status means. The reinstall dialog branches on the ERROR cases, and it probably reads the final Status to choose its message. A run that ends in InstallationSuccess has to keep reporting SUCCESS there. So Status stays exactly as it is, with the same values in the same order. Next to it I keep an ordered history of everything that was reported.

One option the code suggests is to add more fields, such as a LastDownloadError next to Status, or to make Status "sticky" so that InstallationSuccess no longer clears a failure. The sticky version breaks the documented contract of InstallationSuccess and changes what the dialog would show. Extra per-kind fields answer only the questions I can foresee today. An append-only list of records answers all of them, such as what came first, whether a given code ever appeared, and how far apart two reports were. Small query members on top of the list cover the common questions.

Each record is a small protected nested class with three read-only properties. Code is the ERROR value, Source is the callback name as a plain string, and Time is a UTC timestamp. I nest it and make it protected because ERROR itself is a protected nested enum, and the record only makes sense to subclasses. UTC avoids ambiguity across a reboot. The post-reboot part of the workflow probably runs in the same kind of object, and local time could shift there. The records are immutable once built, so handing them out cannot corrupt the history.

Callbacks from the factory probably arrive on worker threads. The file already marks tcs volatile for cross-thread reads, and the AdvancedCleanup overrides of PostRebootComplete and CleanupComplete are async void. So the list is guarded by a private lock object. All writes go through one private method, RecordOutcome. It appends the record and assigns Status inside the same lock, so after each callback the last entry in the history and the current Status agree. The five status-writing callbacks call it in place of their direct assignment, and each passes its own name. Their log lines stay exactly where they are, before the status write, as before.

To read the history, subclasses get an Outcomes property that copies the list under the lock and wraps the copy in a ReadOnlyCollection. It is a snapshot on purpose. If I returned a live view, a caller iterating it could hit a collection-modified exception when a callback lands mid-loop. FirstFailure walks the list in order and returns the first code that is not SUCCESS, or SUCCESS when there is none. HasReported answers whether a given code appeared at least once, whatever Status holds now. All of these are protected, like Status, so the public surface of the class does not change.

With the new lines, the first example run ends with Status at SUCCESS, as it does today. Outcomes holds two records, DOWNLOAD_FAILURE from DownloadFailure followed by SUCCESS from InstallationSuccess. FirstFailure returns DOWNLOAD_FAILURE, and HasReported for DOWNLOAD_FAILURE is true. The second run still ends with Status at INSTALLATION_FAILURE. Outcomes has three records, and FirstFailure returns NETWORK_FAILURE. A run with no callbacks at all leaves Outcomes empty, and FirstFailure returns SUCCESS, which matches the SUCCESS the constructor puts in Status.

DownloadSuccess does not write Status today, and I leave it out of the history too. The history records exactly the callbacks that set Status, so it is a complete account of how Status reached its value. It is not a general event log. Download start and progress are abstract and stay with the subclasses. SendComplete deals with the log upload and tcs, not with Status, so it is also left alone. Its behaviour on a second call, where SetResult throws, is a separate matter.

The overrides of DownloadFailure, DownloadAbort and NetworkFailure in AdvancedCleanup call their base versions. Those reports therefore reach RecordOutcome without any change in the subclass. InstallationSuccess and InstallationFailure are not virtual, so they always run the base code. One edge remains. Status still has a protected setter, so a subclass that assigns it directly bypasses the history. I keep the setter as it is, because narrowing it could break a subclass that probably relies on it. The doc comments say the history covers the callbacks.

Comments need to follow. The header currently says Status holds the last outcome, which stays true. I add that each such callback is also appended to an ordered history, so earlier failures remain visible. The InstallationSuccess comment says it replaces any download failure recorded earlier. For Status that is still accurate, but it now reads as if the failure is lost entirely. I reword it to say the reset applies to Status while the history keeps the earlier failure.

The file writes every framework type with its full namespace and has no using directives. I follow that with System.Collections.Generic.List, System.Collections.ObjectModel.ReadOnlyCollection and System.DateTime.UtcNow, so no import is needed. Everything is standard library. The brace layout, the doc-comment style and the four-space indentation match the surrounding members.

A test should drive the callbacks directly on a small concrete subclass, since the class is abstract and the callbacks are public. After DownloadFailure and then InstallationSuccess, it should check that Status is SUCCESS, that Outcomes has two records with codes DOWNLOAD_FAILURE and SUCCESS and sources DownloadFailure and InstallationSuccess in that order, and that FirstFailure is DOWNLOAD_FAILURE. It should also check that a snapshot taken before a later callback keeps its old count. A fresh instance should report an empty history and SUCCESS from FirstFailure. Timestamps should not decrease from one record to the next.

The cost is a small allocation per callback and one lock per report. A cleanup run produces only a handful of these, so neither matters. The list grows only with reports in a single run, and the object is disposed after the run, so there is nothing to trim.

@@ -2,8 +2,10 @@
  * Shared base for cleanup workflows that receive MbCleanFactory's ICleanup callbacks. Assigning
  * MbCleanup subscribes the instance to a factory, and Dispose unsubscribes and disposes that
  * factory. The failure and installation callbacks write Status, which starts as SUCCESS and is
- * overwritten by each later callback, so it holds the last outcome reported. SendComplete turns a
- * log upload result into the result of tcsTask.
+ * overwritten by each later callback, so it holds the last outcome reported. Each of those
+ * callbacks is also appended to an ordered outcome history, so an earlier failure stays visible
+ * after a later callback overwrites Status. SendComplete turns a log upload result into the
+ * result of tcsTask.
  */
 namespace seltevan.Helper
 {
@@ -19,6 +21,25 @@
         }
         protected ERROR Status { get; set; }
 
+        /// <summary>
+        /// One outcome reported through a failure or installation callback.
+        /// </summary>
+        protected sealed class OutcomeRecord
+        {
+            public OutcomeRecord(ERROR code, string source, System.DateTime time)
+            {
+                Code = code;
+                Source = source;
+                Time = time;
+            }
+            public ERROR Code { get; private set; }
+            public string Source { get; private set; }
+            public System.DateTime Time { get; private set; }
+        }
+
+        private readonly object _outcomeLock = new object();
+        private readonly System.Collections.Generic.List<OutcomeRecord> _outcomes = new System.Collections.Generic.List<OutcomeRecord>();
+
         protected object parent;
 
         private DrabeRia.Libs.MbCleanFactory _mbclean;
@@ -48,6 +69,69 @@
             _mbclean.Dispose();
         }
 
+        /// <summary>
+        /// Snapshot of every outcome reported through the callbacks so far, oldest first. Unlike
+        /// Status, a later InstallationSuccess does not drop an earlier failure from it.
+        /// </summary>
+        protected System.Collections.ObjectModel.ReadOnlyCollection<OutcomeRecord> Outcomes
+        {
+            get
+            {
+                lock (_outcomeLock)
+                {
+                    return new System.Collections.ObjectModel.ReadOnlyCollection<OutcomeRecord>(_outcomes.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Earliest failure reported, or SUCCESS when none has been reported.
+        /// </summary>
+        protected ERROR FirstFailure
+        {
+            get
+            {
+                lock (_outcomeLock)
+                {
+                    foreach (OutcomeRecord record in _outcomes)
+                    {
+                        if (record.Code != ERROR.SUCCESS)
+                        {
+                            return record.Code;
+                        }
+                    }
+                }
+                return ERROR.SUCCESS;
+            }
+        }
+
+        /// <summary>
+        /// True when code has been reported at least once, whatever Status holds now.
+        /// </summary>
+        protected bool HasReported(ERROR code)
+        {
+            lock (_outcomeLock)
+            {
+                foreach (OutcomeRecord record in _outcomes)
+                {
+                    if (record.Code == code)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void RecordOutcome(ERROR code, string source)
+        {
+            lock (_outcomeLock)
+            {
+                _outcomes.Add(new OutcomeRecord(code, source, System.DateTime.UtcNow));
+                Status = code;
+            }
+        }
+
         public abstract void StartCleanup();
 
         public virtual void DownloadSuccess(DrabeRia.Libs.ProgressEventArgs args)
@@ -58,17 +142,17 @@
         public virtual void DownloadFailure(DrabeRia.Libs.ProgressEventArgs args)
         {
             DrabeRia.Libs.FileLogger.Instance.LogInfo("Getting download failure message.");
-            Status = ERROR.DOWNLOAD_FAILURE;
+            RecordOutcome(ERROR.DOWNLOAD_FAILURE, "DownloadFailure");
         }
         public virtual void DownloadAbort(DrabeRia.Libs.ProgressEventArgs args)
         {
             DrabeRia.Libs.FileLogger.Instance.LogInfo("Getting download abort message.");
-            Status = ERROR.DOWNLOAD_ABORT;
+            RecordOutcome(ERROR.DOWNLOAD_ABORT, "DownloadAbort");
         }
         public virtual void NetworkFailure(DrabeRia.Libs.ProgressEventArgs args)
         {
             DrabeRia.Libs.FileLogger.Instance.LogInfo("Getting network failure message.");
-            Status = ERROR.NETWORK_FAILURE;
+            RecordOutcome(ERROR.NETWORK_FAILURE, "NetworkFailure");
         }
 
         public abstract void PostrebootTask();
@@ -76,17 +160,18 @@
         public abstract void DownloadStart(DrabeRia.Libs.ProgressEventArgs args);
         public abstract void DownloadProgress(DrabeRia.Libs.ProgressEventArgs args);
         /// <summary>
-        /// Resets Status to SUCCESS, which replaces any download failure recorded earlier.
+        /// Resets Status to SUCCESS, which replaces any download failure held in Status. The
+        /// earlier failure stays in Outcomes and is still returned by FirstFailure.
         /// </summary>
         public void InstallationSuccess(DrabeRia.Libs.ProgressEventArgs args)
         {
             DrabeRia.Libs.FileLogger.Instance.LogInfo("Getting installation Success message.");
-            Status = ERROR.SUCCESS;
+            RecordOutcome(ERROR.SUCCESS, "InstallationSuccess");
         }
         public void InstallationFailure(DrabeRia.Libs.ProgressEventArgs args)
         {
             DrabeRia.Libs.FileLogger.Instance.LogInfo("Getting installation Failure message.");
-            Status = ERROR.INSTALLATION_FAILURE;
+            RecordOutcome(ERROR.INSTALLATION_FAILURE, "InstallationFailure");
         }
         public abstract void PostRebootComplete(DrabeRia.Libs.PostRebootEventArgs e);
         public abstract void CleanupComplete(DrabeRia.Libs.CleanupEventArgs args);
